The login flow test in the network tests spells out the server's arithmetic and byte conversions inline: the same conversion to unsigned big-endian bytes appears four times, and the same modular power twice. Several tests also repeat the sequence number, encryption type and null key each time the server sends an ordinary message. This buries what each test checks, and a slip in one copy would look like a client fault. Have the server side's wire details stated once, with the tests saying only what they send. Every frame, value and assertion must stay the same.

The server side of these tests has a raw ServerSend that takes bytes and writes them to the stream. Anything above that level is done by the caller. When a test wants to send an ordinary message, it calls codec_.Encode with the message, sequence 0, EncryptType.Fixed and a null key, then hands the result to ServerSend. The login reply, the basic user info message and the public-y message sent after the unknown one all do exactly this. The dispatch reply does the same with EncryptType.Dynamic and the agreed key.

The login flow test carries a second layer of repetition. It declares p, g and x_secret as locals, then writes p, g and public_x with ToByteArray(true, true), and later converts the expected share key the same way. That makes four copies of a call whose two bare booleans need a comment to be readable. BigInteger.ModPow with x_secret and p also appears twice, once on g to get public_x and once on y to get the shared key. The two powers are the same operation, but the present lines leave the reader to notice that.

The risk is modest but real. If someone changes one of the four conversions and misses another, the client receives a number in one form and is compared against another, and the failure then looks like a client bug. The same goes for the encode arguments: a reader has to check each call to learn that three are identical and only the dispatch differs. I want that difference to stand out at the call.

For sending, I add an overload of ServerSend that takes an IExtensible, an encryption type defaulting to Fixed, and a share key defaulting to null. It encodes with sequence 0 and passes the bytes to the existing method. An ordinary send becomes ServerSend(message), and the dispatch keeps naming EncryptType.Dynamic and its key. I considered deriving the encryption type from whether a key is present, which would be shorter still. I reject it because a null key would then silently turn a Dynamic frame into a Fixed one, whereas today the type is always stated to the codec.

For the key exchange I keep the three numbers as static fields beside the server helpers and give them two small static methods. ToWire does the unsigned big-endian conversion, and RaiseToSecret raises a value to the server's secret modulo p and returns it in that same form. A nested class holding the whole exchange is the other obvious shape, but there is one set of numbers and no state that changes, so a class would mostly add ceremony. The login message still has its fields assigned in the test, because which fields the server fills is part of what that test describes.

Concrete values make the equivalence easy to see. With g equal to 5, the present g.ToByteArray(true, true) gives the single byte 5, and ToWire(g_) makes the same call and gives the same byte. The prime is 2^127 - 1, so both forms give sixteen bytes, 7F followed by fifteen FF. If the client happened to answer with y equal to 1, the present ModPow(y, x_secret, p) yields 1 and a share key of one byte, and RaiseToSecret(y) yields the same.

On the sending side, the basic user info message goes to the codec today as message, 0, EncryptType.Fixed, null. Through the overload, the two defaults supply precisely those last two arguments and the method body supplies the 0. For the dispatch, the codec receives dispatch, 0, EncryptType.Dynamic and the value of LoginManager.Instance.EncryptShareKey, both before and after. The order of work also stays: encode first, then write to the stream.

Overload resolution needs a moment of thought. A byte array is not an IExtensible, so calls that pass raw bytes continue to bind to the existing method, and a message cannot bind to the byte version. That raw version has to stay for any test that cuts or alters a frame before sending it. The one assumption is that codec_.Encode accepts its message as IExtensible and that the message classes implement that interface. That is probably so, since they are protobuf messages and ClientReceive already returns them under that type, but the build has to confirm it.

Comments need care as well. The explanation of the two flags moves to ToWire, where the flags now live, and the remark about both sides reaching the same key stays in the test beside public_x. The overview at the top says ServerSend writes raw bytes, which would be only half the story, so it now mentions messages too. The screen tests borrow NetworkTests.OpenState, and nothing here touches that class or its accessibility.

No new test case is called for, because the existing ones already pin the behaviour down. The share key comparison still checks the client's key against an independently computed one, with its leading zeros stripped, and would fail if RaiseToSecret used the wrong base or modulus. The dispatch still has to be readable with the agreed key, which covers the Dynamic path, and the remaining sends cover the defaults. I leave every assertion as it stands, so any difference in the bytes has the same chance of being caught as today.

@@ -2,7 +2,7 @@
  * Plays the server side of a real NetworkManager connection. A TcpListener on loopback accepts the
  * client's socket, and the test's own Codec encodes and decodes frames, so both ends share one
  * wire format. The constructor resets the engine and LoginManager and starts listening. Each test
- * sets netState, then calls Connect, then exchanges frames: ServerSend writes raw bytes,
+ * sets netState, then calls Connect, then exchanges frames: ServerSend writes bytes or messages,
  * ServerReceive decodes what the client sent, ClientReceive polls the client's receive queue, and
  * RunFramesUntil runs engine frames so states and handlers act. Dispose closes the connection,
  * both sockets and the engine state.
@@ -112,6 +112,39 @@
         server_.GetStream().Write(bytes, 0, bytes.Length);
     }
 
+    /// <summary>
+    /// Sends a message as one whole frame with sequence 0. Unless told otherwise, the frame is
+    /// Fixed-encrypted and takes no key.
+    /// </summary>
+    void ServerSend(IExtensible message, EncryptType encrypt = EncryptType.Fixed, byte[] share_key = null)
+    {
+        ServerSend(codec_.Encode(message, 0, encrypt, share_key));
+    }
+
+    /// <summary>
+    /// The server's half of the key exchange: the prime p, the generator g and the secret x.
+    /// </summary>
+    static readonly BigInteger p_ = BigInteger.Parse("170141183460469231731687303715884105727");
+    static readonly BigInteger g_ = new BigInteger(5);
+    static readonly BigInteger x_secret_ = new BigInteger(123456789012345);
+
+    /// <summary>
+    /// The flags true, true write the number as unsigned big-endian bytes, the form the client's
+    /// key is compared in.
+    /// </summary>
+    static byte[] ToWire(BigInteger value)
+    {
+        return value.ToByteArray(true, true);
+    }
+
+    /// <summary>
+    /// value^x mod p in wire form. From g it gives public_x, from the client's y the shared key.
+    /// </summary>
+    static byte[] RaiseToSecret(BigInteger value)
+    {
+        return ToWire(BigInteger.ModPow(value, x_secret_, p_));
+    }
+
     IExtensible ClientReceive()
     {
         IExtensible message = null;
@@ -183,29 +216,23 @@
         manager_.netState = new LoginState();
         manager_.NetStatus = NetworkManager.Status.LOGIN;
 
-        // The server's half of the key exchange.
-        var p = BigInteger.Parse("170141183460469231731687303715884105727");
-        var g = new BigInteger(5);
-        // The server's secret x gives public_x = g^x mod p. The client answers with y, and both
-        // sides must reach y^x mod p as the shared key.
-        var x_secret = new BigInteger(123456789012345);
         var login = new MSG_SC_Login();
         login.ret = ErrorCode.ERR_SUCCESS;
         login.account = "gs-account";
         login.server_encrypt = true;
-        // The flags true, true write the numbers as unsigned big-endian bytes, the form the
-        // client's key is compared in.
-        login.p = p.ToByteArray(true, true);
-        login.g = g.ToByteArray(true, true);
-        login.public_x = BigInteger.ModPow(g, x_secret, p).ToByteArray(true, true);
-        ServerSend(codec_.Encode(login, 0, EncryptType.Fixed, null));
+        login.p = ToWire(p_);
+        login.g = ToWire(g_);
+        // The client answers public_x with y, and both sides must reach y^x mod p as the shared
+        // key.
+        login.public_x = RaiseToSecret(g_);
+        ServerSend(login);
 
         // The share key is set once the login reply has been handled, and by then the client has
         // sent MSG_CS_PublicY.
         Assert.True(RunFramesUntil(() => LoginManager.Instance.EncryptShareKey != null));
         Header header;
         var y = new BigInteger(Assert.IsType<MSG_CS_PublicY>(ServerReceive(out header)).public_y, true, true);
-        byte[] share_key = BigInteger.ModPow(y, x_secret, p).ToByteArray(true, true);
+        byte[] share_key = RaiseToSecret(y);
         // The client's key may carry leading zero bytes. Stripping them compares it with the
         // minimal big-endian form computed here.
         Assert.Equal(share_key, LoginManager.Instance.EncryptShareKey.SkipWhile(b => b == 0).ToArray());
@@ -220,7 +247,7 @@
         dispatch.connect_infos.Add(gs);
         // The dispatch is sent Dynamic-encrypted with the agreed key, so the client can only read
         // it if its key matches.
-        ServerSend(codec_.Encode(dispatch, 0, EncryptType.Dynamic, LoginManager.Instance.EncryptShareKey));
+        ServerSend(dispatch, EncryptType.Dynamic, LoginManager.Instance.EncryptShareKey);
 
         // Nothing listens on port 9100. The test checks only that the state moved to ConnectState
         // with the game server's type and port, and that the guid was stored.
@@ -245,7 +272,7 @@
         friend.guild_name = "guild";
         var message = new MSG_SC_BasicUserInfo();
         message.info.Add(friend);
-        ServerSend(codec_.Encode(message, 0, EncryptType.Fixed, null));
+        ServerSend(message);
 
         // The wait uses the lookup by guid alone; the check after it uses the lookup by type and
         // guid.
@@ -278,7 +305,7 @@
         Thread.Sleep(200);
         var known = new MSG_SC_PublicY();
         known.session_key = "after-unknown";
-        ServerSend(codec_.Encode(known, 0, EncryptType.Fixed, null));
+        ServerSend(known);
 
         Assert.Equal("after-unknown", Assert.IsType<MSG_SC_PublicY>(ClientReceive()).session_key);
     }
